Settling a 选四中3 bet says only whether it won or lost. The chosen numbers that were actually drawn are never handed back, so a bet with two hits and one with four look the same, and code that wants to mark the hits on a slip has to compare the draw with the bet again. Let a caller settle the bet and also receive the drawn numbers from it, as integers and in the order they were staked. If the bet cannot be settled, that list should be empty. Existing calls and their outcomes must stay the same.

Execute takes the draw and the bet text and returns a Result whose WinState is Win or Lose. Near the end it removes the bet from the draw with Except, counts what is left and compares that count with 17. The comment beside it explains the arithmetic: twenty distinct drawn numbers less three hits leaves seventeen. The answer is right, but the one fact a caller might want next, namely which numbers hit, never exists in the method. Only the size of the leftover draw does.

That is a real gap for this bet in particular. The rule is exact, so a losing bet can have no hits, one, two or all four, and the comment itself points out that four hits lose here although the Tip has a name for that outcome. Someone explaining such a loss has to split the bet text, convert it and match it against the draw a second time, with every chance of doing so slightly differently from the settlement.

I want the hits to come from the settlement itself, so I turn the question round. Intersecting the bet with the draw gives the matching numbers directly, and their count decides the win. With betContents as the first sequence, Intersect yields matches in bet order, which is the order a slip would show. Keeping Except for the decision and intersecting only for the list would leave two calculations of one fact, and a reader would have to prove to themselves that they agree.

For delivery I choose an overload of Execute with an out list. The existing override keeps its signature and its optional arguments and simply forwards, dropping the list, so present calls bind as they do now. Writing the hits into InnerMessage would alter what callers get today and mix data with error text. A property holding the last hits would make the object stateful, which is risky if one instance is shared between settlements. The cost is that a caller needs a reference of type Xuan4Zhong3 to reach the new form; one that holds only the base type still gets the plain Result.

Take a draw of 1 to 20 and the bet "3,25,7,12". Today Except leaves 17 numbers, so WinState is Win and nothing else is said. With the new lines the intersection is 3, 7, 12, its count is 3, WinState is again Win, and the caller can read those three numbers. For "1,2,3,4" on the same draw, today's leftover is 16 and the bet loses. Afterwards the count is 4, it still loses, and the list shows all four numbers, which makes the reason plain.

The two tests agree only when the draw holds twenty distinct numbers: leftover 17 and three hits are then the same statement. The present comment already relies on that, and the draw checks earlier in the method probably enforce the length, though that is worth confirming in Checker. Counting hits does not lean on the length at all, so the required number can be written as a named 3, not as a 17 that needs explaining.

Failure needs a definite answer too. The out list starts empty before the try block and receives the hits only after the success code is set, so an early return or an exception leaves it empty. An empty list can also mean a settled bet with no hits, and the Code on the Result tells those cases apart. I prefer that to null, since a caller can loop over the list without a special case.

The bet is matched after conversion, so a number staked as "012" comes back as 12. That follows the duplicate check, which already treats "12" and "012" as one value, and I say so in the comment there. Because repeats are rejected before this point, the fact that Intersect drops duplicates never hides a hit.

Tests should pin down two, three and four hits with both the WinState and the exact list, including a bet staked out of numeric order so that the ordering is really checked. A bet with no hits should give Lose, a success code and an empty list. A bet with a repeated number should give an empty list alongside the failing result. Last, the old form and the new one should give the same WinState and Code for the same input.

@@ -4,6 +4,9 @@
  * comma-separated bet is converted to integers and checked for repeats. Each failing check returns
  * its result right away. A conversion error or any other exception is reported as FailServer with
  * its message.
+ *
+ * A second form of Execute settles the bet in the same way and also hands back the bet numbers
+ * that were drawn, in bet order. That list is empty when the bet could not be settled.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -18,6 +21,9 @@
     /// </summary>
     internal sealed class Xuan4Zhong3 : WinFunctionKuaile8Base
     {
+        // The bet wins on exactly this many hits, no more and no fewer.
+        private const int WinHitCount = 3;
+
         public override string Id => "k8Xuan4Zhong3";
 
         public override string Name => "选四中3";
@@ -28,7 +34,24 @@
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            List<int> hitNumbers;
+            return Execute(gameResult, betContent, position, out hitNumbers);
+        }
 
+        /// <summary>
+        /// Settles the bet and also hands back which of its numbers were drawn.
+        /// </summary>
+        /// <param name="gameResult">The drawn numbers.</param>
+        /// <param name="betContent">The chosen numbers, separated by commas.</param>
+        /// <param name="position">Not used by this bet.</param>
+        /// <param name="hitNumbers">
+        /// The chosen numbers that were drawn, in bet order. Empty when there are none or when the
+        /// bet could not be settled; the code of the result tells the two apart.
+        /// </param>
+        public Result Execute(List<int> gameResult, string betContent, string position, out List<int> hitNumbers)
+        {
+            // Stays empty on every early return and on an exception.
+            hitNumbers = new List<int>();
             Result result = new Result();
             try
             {
@@ -46,7 +69,7 @@
                 }
                 List<int> betContents = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 // Duplicates are judged on the converted integers, so "12" and "012" count as one
-                // value.
+                // value. The hit numbers are handed back in this converted form too.
                 var isBetContentMustResult = Checker.CheckBetContentIsMustDiffrent(betContents);
                 if (isBetContentMustResult.Code != Code.Success)
                 {
@@ -54,12 +77,13 @@
                     return result;
                 }
                 //是否在结果组内
-                var winCount = gameResult.Except(betContents).Count();
-                // Removing the bet from 20 distinct drawn numbers leaves 17 when exactly three bet
-                // numbers were drawn. Four hits leave 16, which loses here even though the Tip
-                // calls that outcome 四中四. Two hits leave 18, which also loses.
-                result.WinState = winCount == 17 ? WinState.Win : WinState.Lose;
+                // Intersect yields the matches in the order of the bet.
+                var hits = betContents.Intersect(gameResult).ToList();
+                // Four hits lose here even though the Tip calls that outcome 四中四. Two hits also
+                // lose.
+                result.WinState = hits.Count == WinHitCount ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
+                hitNumbers = hits;
             }
             catch (Exception ex)
             {
